Asking the picked-object list for an entry currently hands any index straight to the native wrapper. A negative index or one past the end is never rejected on the managed side, and the result is whatever the native code happens to do. Out-of-range indexes should instead fail at once with a clear managed argument exception, while valid indexes keep returning the same object reference.

Today `CRhinoGetObject_Object` is a bare `extern` taking a `CRhinoGetObject*` and an `int arg0`. Its own summary says the index goes by value and that the managed side does no check on it, so whatever the caller passes reaches native code as is. The file already binds `ObjectCount`, which reports how many objects the getter holds. That is the natural bound for the index. Nothing ties the two together, though, so a caller that is off by one, or that walks a stale count after `ClearObjects`, gets an undefined result from native code instead of an error it can act on.

An `extern` method cannot hold a body. The check therefore has to live in a managed method that keeps the public name. I plan to rename the import to a private `CRhinoGetObject_ObjectUnchecked` and set `EntryPoint = "CRhinoGetObject_Object"`, so it still binds to the same native export. A new internal `CRhinoGetObject_Object` with the same parameter list then reads `ObjectCount(m_cptr)`, rejects anything outside the range from 0 up to one less than the count, and forwards valid indexes unchanged. Callers elsewhere in the program use the same name and argument types, so they compile as before. I considered leaving the binding alone and putting the check in the wrapper class that calls it. That would leave every other path into this binding unguarded, and the doc comment here already frames the index as the binding's own concern. The check also stays specific to this export: `ObjectCount` is the only count the getter exposes.

The edge cases are the two ends of the range. Index 0 with a count of 0 must throw, because an empty getter has no entry 0. A negative index always throws. Using `ArgumentOutOfRangeException` with `nameof(arg0)` and the offending value follows the standard library's convention, and `System` is already imported. The extra native call to `ObjectCount` is cheap next to the object lookup itself. The summary on the import must change, because "the managed side does no check" would become false. I also want `ObjectCount` to state that it bounds the index, so the contract is written where the count is defined.

As an example, take a getter holding 2 objects. Today `CRhinoGetObject_Object(p, 1)` returns the second reference, and `CRhinoGetObject_Object(p, 2)` or `(p, -1)` passes 2 or -1 to native code with no managed error. With the check, index 1 still returns the same reference through the renamed import. Index 2 and index -1 both throw `ArgumentOutOfRangeException` before native code is reached.

A test should pin down both boundaries. With a count of 2, index 1 must match what the native export returns, and indexes 2 and -1 must throw. With a count of 0, index 0 must throw.

@@ -7,11 +7,20 @@
   internal static unsafe partial class NI_MRhinoGetObject
   {
     /// <summary>
-    /// The int index goes by value, and the managed side does no check on it. Whatever the caller
-    /// passes reaches the native code as is.
+    /// The int index goes by value to the native export. The managed side checks it against
+    /// ObjectCount first, so an index below 0 or not less than ObjectCount throws
+    /// ArgumentOutOfRangeException instead of reaching the native code.
     /// </summary>
-    [DllImport("Rhino3_CWrapper")]
-    internal static extern CRhinoObjRef* CRhinoGetObject_Object(CRhinoGetObject* m_cptr, int arg0);
+    [DllImport("Rhino3_CWrapper", EntryPoint = "CRhinoGetObject_Object")]
+    private static extern CRhinoObjRef* CRhinoGetObject_ObjectUnchecked(CRhinoGetObject* m_cptr, int arg0);
+
+    internal static CRhinoObjRef* CRhinoGetObject_Object(CRhinoGetObject* m_cptr, int arg0)
+    {
+      int count = ObjectCount(m_cptr);
+      if (arg0 < 0 || arg0 >= count)
+        throw new ArgumentOutOfRangeException(nameof(arg0), arg0, "Object index must be at least 0 and less than ObjectCount.");
+      return CRhinoGetObject_ObjectUnchecked(m_cptr, arg0);
+    }
 
     /// <summary>
     /// U1 makes the return a one-byte C++ bool. Without it, the runtime would read a 4-byte Win32
@@ -107,6 +116,10 @@
     [DllImport("Rhino3_CWrapper")]
     internal static extern CRhinoGetObject* NativeGetObject_New();
 
+    /// <summary>
+    /// Number of objects the getter holds. CRhinoGetObject_Object accepts indexes from 0 up to
+    /// one less than this count.
+    /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern int ObjectCount(CRhinoGetObject* m_cptr);
 
